A storey's Height is wrong when the building's storeys are not listed from bottom to top: it can even be negative. Height should be the distance to the nearest storey above, whatever the list order. Storeys on the same level should not count as above each other.

Height looks up the storey in the building's collection, adds one to its index and subtracts elevations. That treats the following list entry as the storey above, which holds only if the list runs upwards. Nothing in this getter ensures that. Elevation can also be assigned after a storey exists, as the export adapters do, so insertion order and vertical order can probably drift apart.

Take storeys listed at 3.3, 0 and 6.6. At present the storey at 3.3 gets 0 - 3.3 = -3.3, the one at 0 gets 6.6 because it skips the level between, and the one at 6.6 gets the default 5. Choosing the nearest higher elevation gives 3.3, 3.3 and 5. For a list at 0, 3.3 and 6.6 both approaches give 3.3, 3.3 and 5, so buildings already in ascending order with distinct levels keep their heights.

I could sort the list by elevation and keep the index arithmetic, but two storeys on one level would then still give a height of 0. Filtering for storeys strictly above the owner handles order and ties together. I use the model precision as the margin, so levels that differ only by rounding noise count as the same level. The visible consequence is that storeys at 0, 0 and 3 now both report 3 for the lower pair, where the first reports 0 today. If nothing lies above a shared level, each storey on it reports 5. Reordering the building's own collection would reach much further than this getter needs.

An owner that is not found must still lead to 5, so the filter rejects everything when owner is null. The last entry in the list is no longer special; the topmost storey is, and the comments have to say so. Tests should pin the shuffled list, the ascending list, a shared level, a difference below the precision, and a storey not listed directly in the building.

@@ -2,8 +2,8 @@
  * Wraps an IFC building storey placed under a building or under another storey, keeping its stored
  * elevation and the Z of its local placement in step. Both public constructors mark it as an
  * ELEMENT, copy the location's Z into the native elevation, and set name and long name only when
- * given. On failure they cancel the change and rethrow. Height is derived from the next storey in
- * the parent building's list.
+ * given. On failure they cancel the change and rethrow. Height is derived from the nearest higher
+ * storey in the parent building's list, whatever the order of that list.
  */
 using System;
 using System.Linq;
@@ -164,17 +164,22 @@
                 // wrapper instances. For a storey not listed directly in the building, owner is
                 // null and the default height is reported.
                 var owner = storeyCollection.FirstOrDefault(a => a.Native == this.Native);
-                // The next storey is taken by list position, not by sorting on elevation. Example:
-                // storeys at 0, 3.3 and 6.6 give the first storey a height of 3.3 - 0 = 3.3.
-                int idx = storeyCollection.IndexOf(owner) + 1;
+                // The next storey is the nearest one above by elevation, whatever the list order.
+                // Storeys within the model precision count as the same level. Example: storeys
+                // listed at 3.3, 0 and 6.6 give the first storey a height of 6.6 - 3.3 = 3.3.
+                var precision = this.Model.XBimModel.ModelFactors.Precision;
+                var next = storeyCollection
+                    .Where(a => owner is not null && a.Elevation - owner.Elevation > precision)
+                    .OrderBy(a => a.Elevation)
+                    .FirstOrDefault();
                 double result = 0d;
-                if (owner is not null && storeyCollection.Count() > idx)
-                {
-                    result = storeyCollection[idx].Elevation - owner.Elevation;
+                if (next is not null)
+                {
+                    result = next.Elevation - owner.Elevation;
                 }
                 else
                 {
-                    // 5 is also reported for the last storey in the list, which has no successor.
+                    // 5 is also reported for the topmost storey, which has none above it.
                     result = 5d;
                 }
                 return result;
